A loaded lyric file offers its timed lines only as a plain list, so any code that wants the line being sung at a playback position must scan the list and settle the boundaries itself. Lyrics should answer that directly: a line counts from its begin time up to, not including, its end time, the latest-starting line wins an overlap, and no match gives null.

Today Lrc fills LineBlocks from WebVTTParser.Parse and exposes the list, and that is all it offers. Each line carries a begin and an end time, yet nothing in the lyric line or Lrc relates those times to a playback position. The chorus view model already works near this question: it compares a position with EndTimeSpan.TotalMilliseconds for exact equality and derives a row from LineNumber + 1. An equality test like that depends on the position landing precisely on the end, so a lookup by range is a useful thing for the lyric classes to own.

I split the work in two. The line itself decides whether a moment falls inside it, because it holds both times, and Lrc picks among its lines, because it holds the list. I take a TimeSpan and not a millisecond count, since that is how the times are stored and it avoids comparing doubles. I return the line object and not an index, because a caller then gets the words and the line number together, and an index would still have to be turned back into a line.

The boundary rule matters most. Say one line runs from 1 s to 5 s, the next from 5 s to 8 s, and a third from 10 s to 12 s. With the end excluded, 5 s belongs only to the second line; if both ends were included, two lines would claim that instant. At 4.999 s the answer is the first line. At 9 s nothing is being sung, so the result is null, and the same holds at 12 s. At present none of these questions has an answer short of a hand-written loop over LineBlocks. A line whose begin and end are equal is never active under this rule, which I accept.

Lyric lines may overlap, and the list may not be sorted by time. I therefore look at every line and do not stop at the first match or use a binary search, either of which would quietly rely on order. Among the matching lines the one with the latest begin wins, and on equal begins the later one in the list. With lines at 1 s to 6 s and 5 s to 8 s, a position of 5.5 s gives the second, whichever comes first in the list. A song has few enough lines that a full pass should cost little. LineBlocks may also be null when the file is missing, and the lookup then reports no line, the same answer as for a silent moment.

Existing members keep their behaviour, so current callers are unaffected. ChorusLyric inherits the new line method, and I should check that it has no member of the same name. A test should pin down the shared boundary at 5 s, the gap at 9 s, the overlap in both list orders, and a missing file.

@@ -63,6 +63,14 @@
             }
         }
 
+        /// <summary>
+        /// 判断给定时间是否落在本行内：包含开始时间，不包含结束时间
+        /// </summary>
+        public bool IsActiveAt(TimeSpan time)
+        {
+            return BeginTimeSpan <= time && time < EndTimeSpan;
+        }
+
         private TimeSpan position;
         /// <summary>
         /// 对象出现的位置
@@ -169,5 +177,27 @@
         }
 
         public List<LrcLineBlock> LineBlocks { get; private set; }
+
+        /// <summary>
+        /// 查找给定时间正在演唱的歌词行，没有则返回 null
+        /// </summary>
+        public LrcLineBlock FindLineAt(TimeSpan time)
+        {
+            // LineBlocks is null when the file does not exist, so no line can match.
+            if (LineBlocks == null)
+                return null;
+
+            LrcLineBlock found = null;
+            foreach (var line in LineBlocks)
+            {
+                if (!line.IsActiveAt(time))
+                    continue;
+                // When lines overlap, the one that begins last wins; on equal begin times the
+                // later one in the list does.
+                if (found == null || line.BeginTimeSpan >= found.BeginTimeSpan)
+                    found = line;
+            }
+            return found;
+        }
     }
 }
